The main window wires itself to its view model only once per view model and never lets go. When the DataContext is replaced, the old view model keeps its handler, so closing its payment screen still pulls focus in the window. The new view model also gets no badge density until the window is resized. On close, the bounds subscription and the view-model handler stay attached. The window should follow exactly the view model it currently shows, apply the current density to it at once, and detach everything when it closes.

Today the constructor hooks DataContextChanged with a lambda. Whenever the new DataContext is a MainWindowViewModel, it adds another anonymous PropertyChanged handler that calls FocusSale when IsPaymentOpen turns false. Nothing removes that handler. The lambda is anonymous, so nothing could remove it anyway. The bounds subscription is set up with GetObservable(BoundsProperty).Subscribe and its result is thrown away. The window therefore has no way to end that subscription either.

The program does not replace the DataContext at any of the creation sites shown. The app builds a window around a demo view model in one path and around a real one in another. The screenshot tooling builds several windows, each with a fresh MainWindowViewModel. Recreating windows with fresh view models is a normal part of how this window is used; swapping one on a live window is the hypothetical case.

Here is what goes wrong with vmA first and then vmB. vmA still holds a handler that closes over vmA and calls FocusSale on this window. If anything later flips vmA.IsPaymentOpen from true to false, focus is forced into the sale field of a screen that now shows vmB. That can happen mid-typing in some other field, and the window also keeps vmA alive. The second problem is density. ApplyTopBarDensity only runs from the bounds observer. At a width of 1280, vmA got BadgesCompact = true on the last layout, and StoreMeta is hidden. vmB arrives with whatever BadgesCompact value it was constructed with and keeps it until the next resize. The badges can then render wide next to a hidden store point, which is the exact mismatch the adaptive header exists to avoid.

My plan is to make the window track exactly one current view model. I add a private _vm field and a single AttachViewModel method. It detaches the named handler from the previous instance, stores the new one, subscribes it, and immediately runs ApplyTopBarDensity. DataContextChanged then just calls AttachViewModel(DataContext as MainWindowViewModel). A non-view-model or null DataContext detaches the old one and leaves nothing attached. The FocusSale behaviour moves into a named OnViewModelPropertyChanged method. That is what makes unsubscribing possible, because the same delegate can be passed to -= later. It reads the view model from sender, so it keeps the old check that IsPaymentOpen turned false.

I considered a smaller fix: keep the lambda and store it in a field next to the view model. That works, but it still spreads the view-model lifecycle over the constructor. Each later view-model hook would need the same bookkeeping. A named method and one attach point keep it in one place. I also considered weak event subscriptions, but nothing else in this file uses them. With an explicit detach the code stays plain C# events, which is what it already does.

Closing is the second half. I subscribe Closed and call AttachViewModel(null) there, which removes the PropertyChanged handler. The same handler also disposes the bounds subscription, which I now keep in _boundsSubscription. After close, a late bounds notification cannot write BadgesCompact into a view model that has moved on, and the view model no longer references the window through the handler. The BoundsObserver adapter stays unchanged. Only the IDisposable it produces is now kept.

Once _vm is the source of truth, the other readers of the view model should use it too. Otherwise the window would have two notions of its current view model. ApplyTopBarDensity switches from DataContext to _vm. The comment above it needs updating, because it now runs both on every bounds change and when a view model is attached. The button click handler that refocuses the sale input becomes a pattern test on _vm with IsPaymentOpen false. OnKeyDown starts with `if (_vm is not { } vm) return;`. While the window is open these are equivalent, because _vm is set inside DataContextChanged before any input can arrive. After close they simply stop touching the detached view model.

Edge cases come next. AttachViewModel returns early when the incoming instance is the same reference as _vm, so there is never a double subscription. Avalonia probably would not raise DataContextChanged for an identical value anyway, but the guard costs nothing. Before the first layout, Bounds.Width is 0. The existing w <= 0 early return in ApplyTopBarDensity still skips that case, so the first real density write still comes from the first bounds change, as it does now. When DataContext is set through an object initializer, as every creation site does, AttachViewModel runs during construction. It subscribes the handler, and the immediate density call is a harmless no-op at that point. When a view model is swapped on a visible window, the immediate call is what fixes the stale badges.

With the new code, the 1280-wide example goes like this. Assigning vmB detaches vmA's handler and attaches vmB's. ApplyTopBarDensity then sets vmB.BadgesCompact = true at once, and StoreMeta stays hidden. A later false on vmA.IsPaymentOpen no longer calls FocusSale, because the handler is gone. Closing the window with vmB attached removes vmB's handler and disposes the bounds subscription, so _vm is null and _boundsSubscription is null afterwards. The hotkey mapping, the Delete-in-TextBox rule, the 1400 threshold, and the Handled semantics all stay exactly as they are.

The change needs System.ComponentModel for PropertyChangedEventArgs in the named handler's signature. The existing lambda already relies on the view model raising the standard PropertyChanged event, so the named method with the (object?, PropertyChangedEventArgs) shape should bind to it directly. Callers construct the window the same way as before, and no public member changes.

A test should pin down four things. First, after setting DataContext to vmA and then vmB, toggling vmA.IsPaymentOpen from true to false does not move focus. Second, a vmB assigned to a window that has already been laid out below 1400 has BadgesCompact true without any resize. Third, after Close, toggling vmB.IsPaymentOpen does nothing and a resize leaves vmB.BadgesCompact unchanged. Fourth, F12 and Escape still reach HandleHotkey on the current view model, and Delete inside a TextBox still does not.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -11,6 +12,10 @@
 
 public partial class MainWindow : Window
 {
+    // The view model the window is currently wired to; detached on DataContext change and on close.
+    private MainWindowViewModel? _vm;
+    private IDisposable? _boundsSubscription;
+
     public MainWindow()
     {
         InitializeComponent();
@@ -21,41 +26,61 @@
         Brand.ApplyLogo(this.FindControl<Image>("BrandLogo"));
 
         // Адаптивная шапка: в окне < 1400 бейджи сжимаются и скрывается точка магазина.
-        this.GetObservable(BoundsProperty).Subscribe(new BoundsObserver(_ => ApplyTopBarDensity()));
+        _boundsSubscription = this.GetObservable(BoundsProperty)
+            .Subscribe(new BoundsObserver(_ => ApplyTopBarDensity()));
 
-        // Окно оплаты закрылось — скан снова идёт в поле скана экрана продажи.
-        DataContextChanged += (_, _) =>
+        // Only the current view model stays subscribed; a replaced one is detached so it can no
+        // longer move focus in this window.
+        DataContextChanged += (_, _) => AttachViewModel(DataContext as MainWindowViewModel);
+        Closed += (_, _) =>
         {
-            if (DataContext is MainWindowViewModel vm)
-                vm.PropertyChanged += (_, e) =>
-                {
-                    if (e.PropertyName == nameof(vm.IsPaymentOpen) && !vm.IsPaymentOpen) FocusSale();
-                };
+            AttachViewModel(null);
+            _boundsSubscription?.Dispose();
+            _boundsSubscription = null;
         };
         // Кнопки экрана продажи и окна (кассир, «в минусе», весы, «Скрыть», тема) фокус себе не
         // оставляют — иначе Enter сканера нажмёт их снова; кнопки окна оплаты фокус не трогают.
         AddHandler(Button.ClickEvent, (_, _) =>
         {
-            if (DataContext is MainWindowViewModel { IsPaymentOpen: false }) FocusSale();
+            if (_vm is { IsPaymentOpen: false }) FocusSale();
         }, RoutingStrategies.Bubble, true);
     }
 
     private void FocusSale() => this.GetVisualDescendants().OfType<SaleView>().FirstOrDefault()?.FocusInput();
 
+    private void AttachViewModel(MainWindowViewModel? vm)
+    {
+        if (ReferenceEquals(_vm, vm)) return;
+        if (_vm is not null) _vm.PropertyChanged -= OnViewModelPropertyChanged;
+        _vm = vm;
+        if (vm is null) return;
+        vm.PropertyChanged += OnViewModelPropertyChanged;
+        // A freshly attached view model has not seen any bounds change yet, so it gets the current
+        // density right away instead of waiting for the next resize.
+        ApplyTopBarDensity();
+    }
+
+    private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (sender is not MainWindowViewModel vm) return;
+        // Окно оплаты закрылось — скан снова идёт в поле скана экрана продажи.
+        if (e.PropertyName == nameof(vm.IsPaymentOpen) && !vm.IsPaymentOpen) FocusSale();
+    }
+
     private void ApplyTopBarDensity()
     {
         var w = Bounds.Width;
         if (w <= 0) return;
-        // Runs on every bounds change, so badge density follows live resizing; a zero width before
-        // layout is skipped above.
-        if (DataContext is MainWindowViewModel vm) vm.BadgesCompact = w < 1400;
+        // Runs on every bounds change and whenever a view model is attached, so badge density follows
+        // live resizing and DataContext swaps; a zero width before layout is skipped above.
+        if (_vm is { } vm) vm.BadgesCompact = w < 1400;
         if (this.FindControl<StackPanel>("StoreMeta") is { } meta)
             meta.IsVisible = w >= 1400;
     }
 
     private void OnKeyDown(object? sender, KeyEventArgs e)
     {
-        if (DataContext is not MainWindowViewModel vm) return;
+        if (_vm is not { } vm) return;
 
         // Delete в поле ввода удаляет символ, а не строку чека.
         if (e.Key == Key.Delete && e.Source is TextBox) return;
